The call tests can check that a line change with a given call state arrived for a connection, but not that it arrived after another one. A call that is held and then retrieved returns to a state it was already in, so today nothing proves that the retrieve is ever reported to the user's line-change handler. The tests should be able to expect several call states in a given order. They should use this for the retrieve in the existing call test, and for a call that is offered, answered, then held and retrieved repeatedly.

Saw answers one question at present: does the collected list contain any change whose connection ID and numeric call state match? It uses Any over the whole list, so position means nothing. That is enough for a state a call enters once, such as offering, but not for one it enters again. A held call that is retrieved goes back to connected, and it must have been connected before it could be held. Asking Saw for callStateConnected after the retrieve would therefore probably succeed at once on the older event.

This explains the shape of the existing test around the retrieve. It waits for callStateHold, calls Hold(false, outgoing), sends digits and then reads the state from GetCtiPhoneLineSnapshot. The snapshot shows that the call is connected again, but it is a query, not an event. If the connector stopped raising LineChangedEvent for a retrieve, those lines would still pass, and a client that draws its call list from events would go on showing the call as held.

I want Saw to take a run of states and look for them in order. It walks the list once with an index into the wanted states, moves the index on when a change matches the connection and the state due next, and succeeds when every state has been found. Other changes may lie in between: ones for another connection, ones without CtiCallInformation, or repeats of the same state. I don't want to require an exact list, because the server may well report a state more than once, and that should not break a test about order.

The alternative is to remember the list's length before the retrieve and search only from there. That brings in a race: a late duplicate of the earlier connected event could land after the mark and be taken for the retrieve. Clearing the list between steps has the same flaw. Anchoring the second connected on the hold before it avoids this, provided events are delivered in the order the states change, which I take to be so but which is probably settled in the connector and not here.

Take a list for one connection holding connected and then hold. The present Saw, asked for connected, returns true, although no retrieve has been reported. The new Saw, asked for connected, hold, connected, matches two, stops with the index at 2 out of 3, and keeps polling until it gives up with false. Once a further connected arrives, the index reaches 3 and it returns true. With connected, connected, hold it also stays at 2, since the second connected is not the state due at that point.

A call naming a single state gives the same answer as before: one matching change anywhere in the list is enough. Making the states a params array keeps such calls compiling unchanged. The cost is that a call with no states would succeed trivially; that would be a pointless thing to write, and every use I am adding names its states, so I leave it without a guard. The lock still covers the whole walk, because the handler adds to the list from another thread.

In the existing test the ordered check goes straight after the retrieve and before the digits, so a missing event is reported at the step that caused it. The snapshot assertion stays, because it covers the server's view. A separate test then pins down the sequence itself. The callee's side must see offering and then connected for the offered ID, and the caller's side must see connected followed by two rounds of hold and connected. Two rounds matter, because a connector that reported only the first hold and retrieve would pass with one.

That test waits after each step before taking the next, so a quick hold and retrieve cannot hide an intermediate state if the connector happens to read the line state on arrival. The expected run grows by one state per step, which means each wait needs a new event and cannot be met by an old one. The comment at the top of the file should also say that Saw looks for states in order.

@@ -2,9 +2,9 @@
  * Drives the phone-line and journal operations of logged-on User objects against the test server.
  * The results are checked both through the connector's return values and through the server's own
  * record of each user's calls, forwards and journal. Follow collects a user's line-change events
- * in a locked list, and Saw polls that list through Eventually, because the events arrive on
- * another thread. Each test creates fresh users, so calls from other tests cannot upset the Single
- * and Empty checks.
+ * in a locked list, and Saw polls that list through Eventually for one or more call states in a
+ * given order, because the events arrive on another thread. Each test creates fresh users, so calls
+ * from other tests cannot upset the Single and Empty checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,21 @@
             return changes;
         }
 
-        private static bool Saw(List<LineChangeArgs> changes, string connection, E_CTI_CALLSTATE state)
+        private static bool Saw(List<LineChangeArgs> changes, string connection, params E_CTI_CALLSTATE[] states)
         {
             // Matches on both connection ID and numeric call state, skips changes without CTI call
-            // information, and returns false once Eventually's wait runs out.
-            return Eventually(() => { lock (changes) return changes.Any(c => c.CtiCallInformation != null && c.CtiCallInformation.sConnectionID == connection && c.CtiCallInformation.lCallState == (long)state); });
+            // information, and returns false once Eventually's wait runs out. Several states must
+            // come in the given order; other changes may lie between them.
+            return Eventually(() =>
+            {
+                lock (changes)
+                {
+                    int next = 0;
+                    foreach (var info in changes.Select(c => c.CtiCallInformation))
+                        if (next < states.Length && info != null && info.sConnectionID == connection && info.lCallState == (long)states[next]) next++;
+                    return next == states.Length;
+                }
+            });
         }
 
         [Fact]
@@ -68,6 +78,8 @@
             // After retrieve and digits, the snapshot must again show a single call in the
             // connected state.
             Assert.True(annUser.PhoneLines.Hold(false, outgoing));
+            // The retrieve needs a connected event of its own, after the one for the hold.
+            Assert.True(Saw(annChanges, outgoing, E_CTI_CALLSTATE.callStateConnected, E_CTI_CALLSTATE.callStateHold, E_CTI_CALLSTATE.callStateConnected));
             Assert.True(annUser.PhoneLines.DialDigits(outgoing, "12#"));
             Assert.True(annUser.PhoneLines.GetCtiPhoneLineSnapshot(ann.Line, out CtiPhoneLineSnapshot snapshot));
             Assert.Equal((long)E_CTI_CALLSTATE.callStateConnected, snapshot.seqCalls.Single().lCallState);
@@ -94,6 +106,35 @@
         }
 
         [Fact]
+        public void LineChangesReportEveryHoldAndRetrieveInOrder()
+        {
+            UCUser kim = NewUser("kim"), leo = NewUser("leo");
+            User kimUser = LogOn(kim), leoUser = LogOn(leo);
+            Assert.True(kimUser.PhoneLines.MonitorStart(kim.Line), kimUser.LastError?.sError);
+            Assert.True(leoUser.PhoneLines.MonitorStart(leo.Line), leoUser.LastError?.sError);
+            var kimChanges = Follow(kimUser);
+            var leoChanges = Follow(leoUser);
+
+            Assert.True(kimUser.PhoneLines.MakeCall(kim.Line, leo.Line, false, out string outgoing), kimUser.LastError?.sError);
+            string offered = leo.Calls.Single().Id;
+            Assert.True(Saw(leoChanges, offered, E_CTI_CALLSTATE.callStateOffering));
+            Assert.True(leoUser.PhoneLines.AnswerCall(offered));
+            Assert.True(Saw(leoChanges, offered, E_CTI_CALLSTATE.callStateOffering, E_CTI_CALLSTATE.callStateConnected));
+
+            // The expected run grows with each step, so an earlier event cannot stand in for a
+            // missing later one.
+            var expected = new List<E_CTI_CALLSTATE> { E_CTI_CALLSTATE.callStateConnected };
+            Assert.True(Saw(kimChanges, outgoing, expected.ToArray()));
+            foreach (bool hold in new[] { true, false, true, false })
+            {
+                Assert.True(kimUser.PhoneLines.Hold(hold, outgoing), kimUser.LastError?.sError);
+                expected.Add(hold ? E_CTI_CALLSTATE.callStateHold : E_CTI_CALLSTATE.callStateConnected);
+                Assert.True(Saw(kimChanges, outgoing, expected.ToArray()));
+            }
+            Assert.True(kimUser.PhoneLines.DropCall(outgoing));
+        }
+
+        [Fact]
         public void RedirectPickupConferenceForwardingAndDoNotDisturb()
         {
             UCUser dan = NewUser("dan"), eli = NewUser("eli"), fay = NewUser("fay");
